On the main menu, a quick double tap moves the page stack twice. Tapping an entry such as NSS or appointments twice opens the same screen two times, so the user has to go back twice to return to the menu. Tapping home twice can go back past the page beneath the menu. While one move started from this menu is still running, further taps on any of its six commands should do nothing. Once it ends, even in failure, the menu must respond again, and each accepted tap on the five entries must still open a fresh screen.

Each of the six commands on this menu is an async lambda that goes straight to the page stack. Five of them push a new CambiaClinicaResultadoPage in AltaCambioClinica mode, and HomePageCommand awaits PopAsync. Nothing connects one execution to the next: a command that is halfway through its await accepts another execution just as readily as an idle one. The comment inside NSSPageCommand says so openly, noting that pressing twice pushes two pages.

The cause is that a push or pop takes time, because the transition is animated, and the menu can still receive taps during it. Awaiting inside the lambda orders the work within one execution only; it does not hold back a second one. So what is missing is a piece of state belonging to the whole menu that says a move is under way. It has to be shared by all six commands, since a tap on NSSPageCommand followed at once by VigenciaPageCommand stacks the same screen twice just as surely as two taps on one entry.

Take a stack of A with the menu on top, and two fast taps on the NSS entry. Under the present lines both executions reach PushAsync, each with its own new page, and the stack ends as A, menu, result, result. Under the new lines the first tap sets _isNavigating and starts the push, the second finds the flag set and returns, and the stack ends as A, menu, result. The ignored tap does not construct a page either, because the construction sits inside the delegate that is never invoked.

Home is the less obvious case. With a stack of Root, A and the menu, two fast taps currently call PopAsync twice. The first removes the menu; the second asks the same stack for another pop, which probably takes A away as well and leaves the user at Root. With the guard, only the first pop runs and the user lands on A, which is what going back to the page beneath this menu is meant to be. That is why the pop goes through the same gate as the pushes.

I considered giving every Command a canExecute delegate and calling ChangeCanExecute around each move. That is the framework's own mechanism, but it would disable the bound controls during every transition, which probably makes the entries flicker grey, and the properties are typed ICommand, so raising the change would need casts or extra fields. Dropping the tap silently gives the wanted behaviour without altering how the menu looks. A time-based debounce would be worse still, since it has to guess how long a transition lasts, whereas the awaited task already tells me when it is over.

The gate is one small method, NavigateOnceAsync, taking a delegate that starts the move. Since the five pushing lambdas are identical, wrapping each of them separately would mean repeating the guarded call five times, so I build them through CreateResultadoCommand instead. Each property still receives its own Command object, and the page is still created at tap time rather than when the menu is set up. If one entry later gets a screen of its own, only its assignment has to change, and it can use the same gate.

Failure matters here. If the page constructor throws or the push faults, a flag left set would make the whole menu dead until it is rebuilt. Resetting it in a finally block avoids that, and calling the delegate inside the try means an exception from the constructor is covered too. The exception itself is not swallowed: it still travels out of the async lambda, as it does now. A plain bool is enough because commands are executed from taps on the UI thread and the await resumes there, so no two executions test the flag at the same instant.

Little else has to move. The public command properties and the constructor keep their shape, so the page that sets its BindingContext to new MainMenuViewModel(Navigation) is unaffected. The file needs System for Func and System.Threading.Tasks for Task. The comment about pressing twice would become false, so it goes, and the header gains a sentence on ignored taps. The flag belongs to one view model instance, which fits: it guards taps on this menu, not moves that other pages start.

A test should use a fake INavigation whose tasks it completes by hand. Executing HomePageCommand twice before completing the first pop should record one PopAsync call; completing it and executing again should record a second. The same pattern with two different entry commands should give one push, and mixing an entry with home should let only the first through. A faulted push followed by another execution should show that the menu still responds. The push cases probably need Xamarin.Forms initialised, as they construct a real page.

@@ -3,8 +3,11 @@
  * them, for NSS, validity, unit change, appointments and booking, each push a new
  * CambiaClinicaResultadoPage in AltaCambioClinica mode, so they lead to the same screen.
  * HomePageCommand pops the current page instead of pushing a new home page, so it goes back to the
- * page beneath this menu.
+ * page beneath this menu. While one of these moves is still running, further taps on any of the six
+ * commands are ignored.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using PelbeRen.Classes;
@@ -20,6 +23,8 @@
         private ILocalStorage _localStorage;
         private INavigation _navigation;
         private AppModel _appModel;
+        // Shared by all six commands; only touched on the UI thread.
+        private bool _isNavigating;
 
         public ICommand NSSPageCommand { get; set; }
         public ICommand VigenciaPageCommand { get; set; }
@@ -33,6 +38,31 @@
             _navigation = navigation;
             DependencyService.Get<IAnalyticsService>()?.LogEvent("Main Menu");
             Setup(navigation);
+        }
+
+        // The page is built inside the delegate, so each accepted tap gets a fresh instance and an
+        // ignored tap builds nothing.
+        private Command CreateResultadoCommand()
+        {
+            return new Command(async () => await NavigateOnceAsync(() =>
+                _navigation.PushAsync(new CambiaClinicaResultadoPage(AppEnumerators.ModoLogin.AltaCambioClinica))));
+        }
+
+        // Runs one move of the page stack and drops any request that arrives before it has ended.
+        private async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            if (_isNavigating) return;
+
+            _isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Also reached when the move fails, so the menu never stays blocked.
+                _isNavigating = false;
+            }
         }
 
         private void Setup(INavigation navigation)
@@ -52,34 +82,14 @@
             {
                 // Unlike the home commands in the other view models, this one returns by popping.
                 // No new home page is created, and the pages below stay on the stack.
-                await _navigation.PopAsync();
+                await NavigateOnceAsync(() => _navigation.PopAsync());
             });
 
-            NSSPageCommand = new Command(async () =>
-            {
-                // Each tap creates a fresh page instance, so pressing twice pushes two pages.
-                await _navigation.PushAsync(new CambiaClinicaResultadoPage(AppEnumerators.ModoLogin.AltaCambioClinica));
-            });
-
-            VigenciaPageCommand = new Command(async () =>
-            {
-                await _navigation.PushAsync(new CambiaClinicaResultadoPage(AppEnumerators.ModoLogin.AltaCambioClinica));
-            });
-
-            AltaCambioPageCommand = new Command(async () =>
-            {
-                await _navigation.PushAsync(new CambiaClinicaResultadoPage(AppEnumerators.ModoLogin.AltaCambioClinica));
-            });
-
-            MisCitasPageCommand = new Command(async () =>
-            {
-                await _navigation.PushAsync(new CambiaClinicaResultadoPage(AppEnumerators.ModoLogin.AltaCambioClinica));
-            });
-
-            AgendarCitaPageCommand = new Command(async () =>
-            {
-                await _navigation.PushAsync(new CambiaClinicaResultadoPage(AppEnumerators.ModoLogin.AltaCambioClinica));
-            });
+            NSSPageCommand = CreateResultadoCommand();
+            VigenciaPageCommand = CreateResultadoCommand();
+            AltaCambioPageCommand = CreateResultadoCommand();
+            MisCitasPageCommand = CreateResultadoCommand();
+            AgendarCitaPageCommand = CreateResultadoCommand();
         }
     }
 }
